The request domain setting for this payment channel only works when it is typed with its protocol. The label asks for a domain, so an operator may well enter just that, and every pay, query and refund address is then unusable. A domain entered without a protocol should be treated as https, stray surrounding spaces should be ignored, the help text should say so, and complete addresses must keep working.

The setting is labelled 请求域名, a request domain, yet the three endpoint addresses are formed by taking the configured text, cutting trailing slashes and appending the payserver paths. Nothing there looks at whether the text starts with a protocol. The only hint is the example in the help text, which happens to begin with https. An operator who takes the label literally gets past the settings check, because this branch accepts the value, and the mistake probably only surfaces later as a failed request at the till.

Take D for a bare domain. Today D gives D/payserver/Unifiedorder, which has no protocol and is not a complete web address; the query and refund addresses have the same flaw. With the change, D gives https://D/payserver/Unifiedorder, and D followed by a slash gives the same result. A value of http://D/sg/ yields http://D/sg/payserver/Unifiedorder both before and after, so a plain http gateway with its own path is left alone.

I could reject a value without a protocol and reopen the settings dialog, but that makes the operator correct something the program can settle by itself. Assuming https is the sensible choice because the help text already uses it as its example, and it never quietly picks the unencrypted protocol. Anyone who really needs http still writes it out, and the help text should state both rules. I keep the preparation in one small private method and use its result for all three addresses, so payment, query and refund cannot drift apart. The configured value itself is not rewritten; only the addresses built from it change.

The order of steps matters. Spaces have to go first, otherwise a complete address with a trailing space keeps its final slash. The test for a protocol looks for the :// separator rather than for particular prefixes, so HTTPS in capitals passes through untouched and a domain with a port, which contains a colon but no separator, is still recognised as bare. Leading slashes are dropped only when https is being supplied, so //D does not turn into an address with four slashes. Trailing slashes are cut last, as they are today. The help text stays at the first index of its array, so it still lines up with its label and key. It becomes longer, and whether the settings dialog has room for it still has to be checked.

Tests should pin down the requested address for a bare domain, one with a port, one with surrounding spaces, and complete http and https addresses with and without a trailing slash. The existing provider tests already configure sg_url with an address ending in /sg; as that address probably carries its protocol, those cases should behave exactly as they do now. It is worth covering the query and refund addresses as well as payment, since all three take the same prefix.

@@ -43,7 +43,7 @@
             // settings.
             str_name = new string[] { "请求域名", "商户号", "商户密钥" };
             str_ini = new string[] { "sg_url", "sg_memberid", "sg_key" };
-            str_Desc = new string[] { "请输入银行的请求域名，如:https://www.sweetgo.cn", "请输入支付平台商户号", "请输入支付平台商户密钥（MD5密钥）" };
+            str_Desc = new string[] { "请输入银行的请求域名，如:https://www.sweetgo.cn；不写协议时按https处理，http地址请写完整", "请输入支付平台商户号", "请输入支付平台商户密钥（MD5密钥）" };
             funType = "5";
 
         }
@@ -74,11 +74,29 @@
             }
             else
             {
-                url_pay = url.TrimEnd('/') + "/payserver/Unifiedorder";
-                url_paySearch = url.TrimEnd('/') + "/payserver/MemQuerystate";
-                url_return = url.TrimEnd('/') + "/payserver/Refunds";
+                string baseUrl = BuildBaseUrl(url);
+                url_pay = baseUrl + "/payserver/Unifiedorder";
+                url_paySearch = baseUrl + "/payserver/MemQuerystate";
+                url_return = baseUrl + "/payserver/Refunds";
             }
             return true;
+        }
+
+        /// <summary>
+        /// 把配置的请求域名整理成接口地址前缀
+        /// </summary>
+        /// <param name="address">配置的请求域名，可不带协议</param>
+        /// <returns>带协议且末尾不带斜杠的地址</returns>
+        private static string BuildBaseUrl(string address)
+        {
+            // An address that already names its protocol keeps it, so http gateways must be
+            // written in full; a bare domain, with or without a port, gets https.
+            address = address.Trim();
+            if (!address.Contains("://"))
+            {
+                address = "https://" + address.TrimStart('/');
+            }
+            return address.TrimEnd('/');
         }
         #endregion
 
